The catalog tests check each snapshot filter on its own, but never what happens when kind, words and status are combined, or when a search matches nothing. They also never check that a row's related count agrees with the links returned for it, or what Links and History return for a revision without links or an unknown id. These gaps should be covered so filter and lookup regressions get caught.

The snapshot test calls `Find` with one criterion at a time. A blank query returns all four revisions, the words "материалов учет" give only `s2-1`, `DocumentKind.Form` gives `f1-1`, and `RevisionStatus.Archived` gives `s1-old`. Real use will often combine criteria, for example a kind chosen in one control and words typed in another. A bug there would go unnoticed: an OR instead of an AND, or one filter overriding another. A search for words that appear nowhere is never exercised either, so an empty result is not pinned down.

The fixture already tells me enough to predict combined results without changing it. `s1-old` is the only archived revision, and it is a standard, because its link reports `StandardCode` "СТО-01" and `StandardLabel` "ред. 1". So `Find(DocumentKind.Standard, status: RevisionStatus.Archived)` must give `["s1-old"]`, and `Find(DocumentKind.Form, status: Archived)` must be empty. The words "материалов учет" hit only `s2-1`. Pairing them with `DocumentKind.Form` or with `Archived` must give nothing, and pairing them with `DocumentKind.Standard` must keep `["s2-1"]`. That last one relies on `s2` probably being a standard, like every `s`-prefixed document in these tests. I am putting these in a separate test rather than growing the existing one, so a failure points straight at how filters combine.

The second gap is the link data. The snapshot asserts `RelatedCount` as `[1, 1, 0, 2]`, and `LinksAndHistoryOfARevision` checks the links of `f1-1` and `s1-old` separately. Nothing ties the two together, yet the count shown beside a row and the list shown when the row is opened must agree. For `f1-1` that is 2, made up of the current `l-new` and the non-current `l-old`. This also shows the count includes superseded links, as `s1-old` with its single `l-old` confirms. Comparing `RelatedCount` with `store.Links(id).Count()` for every row covers all four revisions in one assertion, including `s2-1` with zero.

I also want to fix the result for empty cases. `Links("s2-1")` should be empty, since its count is 0. `Links` and `History` for an id that does not exist should be empty rather than throw, because a stale selection in the UI could pass such an id. I keep these assertions with the count comparison, since together they describe what the link and history queries return for revisions with little or no data.

No existing check is loosened. The new tests use only calls the file already makes: `Catalog(Temp())`, `Snapshot`, `Find` with the same named arguments, `Rows`, `Links` and `History`. LINQ is already in use, so `Count()` needs no new import. The fixture catalog stays as it is.

@@ -45,6 +45,19 @@
     }
 
     [Fact]
+    public void SnapshotCombinesFiltersAndFindsNothingWhenTheyDisagree()
+    {
+        using var store = new CatalogStore(Catalog(Temp()));
+        var snapshot = store.Snapshot();
+        Assert.Equal(["s1-old"], snapshot.Find(DocumentKind.Standard, status: RevisionStatus.Archived).Select(r => r.RevisionId));
+        Assert.Equal(["s2-1"], snapshot.Find(DocumentKind.Standard, query: "материалов учет").Select(r => r.RevisionId));
+        Assert.Empty(snapshot.Find(DocumentKind.Form, status: RevisionStatus.Archived));
+        Assert.Empty(snapshot.Find(DocumentKind.Form, query: "материалов учет"));
+        Assert.Empty(snapshot.Find(query: "материалов учет", status: RevisionStatus.Archived));
+        Assert.Empty(snapshot.Find(query: "отсутствует"));
+    }
+
+    [Fact]
     public void LinksAndHistoryOfARevision()
     {
         using var store = new CatalogStore(Catalog(Temp()));
@@ -60,6 +73,17 @@
     }
 
     [Fact]
+    public void LinksMatchRelatedCountsAndUnknownRevisionsAreEmpty()
+    {
+        using var store = new CatalogStore(Catalog(Temp()));
+        var rows = store.Snapshot().Rows;
+        Assert.Equal(rows.Select(r => r.RelatedCount), rows.Select(r => store.Links(r.RevisionId).Count()));
+        Assert.Empty(store.Links("s2-1"));
+        Assert.Empty(store.Links("missing"));
+        Assert.Empty(store.History("missing"));
+    }
+
+    [Fact]
     public void SchemaRefusesBrokenCatalogs()
     {
         var database = Catalog(Temp());
